An application record whose approval or confirmation has not happened yet still hands back a date in year 1 for that step. Every screen or report that shows these times, or works out how long a step took, has to remember that special value itself, and one that forgets prints nonsense.

Let callers ask the record whether each of its three times is filled in, get each time as text in a format they choose (blank when unset), and get the wait from creation to approval and from approval to confirmation, with no value when either end is missing. Stored values and the existing properties must stay as they are.

The three times on this record are plain DateTime values. Each property hands its private field straight back, and the header says that nothing sets defaults, so CreateTime, ApproveTime and ComfirmTime all start at DateTime.MinValue. For an application that is still pending, that is the normal condition of at least two of them, not a rare corner.

The comment on ApproveTime already admits the cost: code that shows or compares these times has to treat that value as not yet set. That is a rule about this record's own data, yet the record only states it and leaves every reader to apply it. The rule belongs next to the fields, where it can be written once.

Take a record with CreateTime at 2024-03-01 09:00 and no approval yet. Today, calling ToString with "yyyy-MM-dd HH:mm" on ApproveTime gives a year 1 date at midnight, 0001-01-01 00:00 in a culture that separates times with a colon. With GetApproveTimeText and the same format the result is an empty string, which is what a list column or a detail page wants for a step that has not happened.

Subtraction goes wrong more quietly. With that same record, ApproveTime minus CreateTime is a negative span of more than seven hundred thousand days. It is a perfectly valid TimeSpan, so nothing throws, and an average built over many applications would simply be ruined. GetApproveWait returns null here, and once ApproveTime is set to 11:30 on the same day it returns two hours and thirty minutes.

I could make the three properties nullable instead, which is the cleanest way to express "not yet". But that changes the type seen by everything that reads them: assigning ApproveTime to a DateTime variable would stop compiling, and so would a direct ToString with a format. The properties have to keep their type and their values, so the help has to sit beside them rather than replace them.

The next choice is between read-only properties and methods. Properties would read a little more nicely, but a record like this is probably handed to a serializer, a bound grid or some mapping code, and such code commonly walks the public properties. Extra ones could turn up as new fields in output or new columns on a page. Methods stay out of that, so I use methods and put the reason in the header, otherwise somebody will tidy them into properties later.

I keep the test for unset in one private helper, IsTimeSet, which compares with DateTime.MinValue and nothing else. The formatting and the subtraction both go through it, and so do the three public questions HasCreateTime, HasApproveTime and HasComfirmTime. If the meaning of unset ever has to widen, there is a single line to change and the answers cannot drift apart.

I considered treating other placeholder dates as unset too, such as 1900-01-01, which some databases use as a default. Nothing in this record suggests that such a value means "missing", and guessing would hide a date that somebody really stored. The only unset value the class documents is DateTime.MinValue, so that is the only one I honour. Whether the loading code writes a different placeholder still has to be checked.

For the text methods the caller passes the format. Picking one inside the record would impose a date style that some page probably does not use. A set time goes through the ordinary DateTime.ToString(format), so culture handling is what a caller gets from that call today, and a null format gives the general one. A malformed format still throws FormatException for a set time; for an unset time the format is never looked at, and the result is blank.

An empty string rather than null is deliberate for the text. The result is meant for display, and an empty string can be concatenated, measured or written to a cell without another check. The wait is different: zero is a legitimate wait, so returning TimeSpan.Zero for a missing end would be indistinguishable from an instant approval. A nullable TimeSpan makes the caller face the missing case.

Which waits to offer follows from the three times themselves. Creation to approval is the time the applicant waits for a decision, and approval to confirmation is the step after it. I leave out a combined creation to confirmation figure because it is the sum of the two when all three times are set. The spelling Comfirm is already part of the public property name, so the new members follow it; a corrected spelling beside the old one would only make them harder to find.

Times stored in the wrong order need a decision as well. If ApproveTime is 11:30 and ComfirmTime is 11:20 on the same day, GetComfirmWait gives minus ten minutes. I do not clamp it to zero or throw, because the record accepts whatever a caller stores, and a negative wait is an honest sign of odd data. Subtraction also ignores DateTime.Kind, exactly as it does when written by hand, so mixing local and UTC values remains the caller's responsibility.

Two comments need attention. The one on ApproveTime tells all code to handle the special value, which is no longer the whole story, so it should point to the helpers while still warning anyone who reads the property directly. The header's statement that no property depends on another stays true, since the waits are methods, but it should mention that those methods exist and only read the times. No new import is needed, because the file already has using System.

Tests should pin a fresh record first: all three questions answer false, all three texts are empty and both waits are null. Then set only CreateTime, and check that only its question turns true and that GetApproveWait is still null. Next come the 09:00 to 11:30 case and the reversed one with its negative result. I would also check that ApproveTime itself still reads as DateTime.MinValue after the new methods have been called, and that the public properties are the same set as today.

@@ -4,6 +4,9 @@
  * property reads and writes its own private field with no checks or conversion, so whatever a
  * caller stores comes back unchanged and no property depends on another. Nothing sets defaults, so
  * strings start as null and the three DateTime values start at DateTime.MinValue until assigned.
+ * The methods beside the three times only read them and treat DateTime.MinValue as not yet set.
+ * They are methods rather than properties so that code which walks the public properties of this
+ * record, such as a serializer or a bound grid, meets stored values only.
  */
 using System;
 namespace DorlaRio
@@ -85,12 +88,27 @@
             set { _createtime = value; }
         }
         /// <summary>
+        /// True once CreateTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return IsTimeSet(_createtime);
+        }
+        /// <summary>
+        /// CreateTime in the given format, or an empty string while it is not yet set.
+        /// </summary>
+        public string GetCreateTimeText(string format)
+        {
+            return FormatTime(_createtime, format);
+        }
+        /// <summary>
         /// 审批时间
         /// </summary>
         private DateTime _approvetime;
         /// <summary>
         /// An unset time reads as DateTime.MinValue rather than null, because DateTime is a value
-        /// type; code that shows or compares these times has to treat that value as not yet set.
+        /// type. HasApproveTime, GetApproveTimeText and GetApproveWait treat that value as not yet
+        /// set; code that reads the property directly still has to do so itself.
         /// </summary>
         public DateTime ApproveTime
         {
@@ -98,6 +116,27 @@
             set { _approvetime = value; }
         }
         /// <summary>
+        /// True once ApproveTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasApproveTime()
+        {
+            return IsTimeSet(_approvetime);
+        }
+        /// <summary>
+        /// ApproveTime in the given format, or an empty string while it is not yet set.
+        /// </summary>
+        public string GetApproveTimeText(string format)
+        {
+            return FormatTime(_approvetime, format);
+        }
+        /// <summary>
+        /// Time from CreateTime to ApproveTime, or null while either of them is not yet set.
+        /// </summary>
+        public TimeSpan? GetApproveWait()
+        {
+            return GetWait(_createtime, _approvetime);
+        }
+        /// <summary>
         /// 确认时间
         /// </summary>
         private DateTime _comfirmtime;
@@ -107,6 +146,27 @@
             set { _comfirmtime = value; }
         }
         /// <summary>
+        /// True once ComfirmTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasComfirmTime()
+        {
+            return IsTimeSet(_comfirmtime);
+        }
+        /// <summary>
+        /// ComfirmTime in the given format, or an empty string while it is not yet set.
+        /// </summary>
+        public string GetComfirmTimeText(string format)
+        {
+            return FormatTime(_comfirmtime, format);
+        }
+        /// <summary>
+        /// Time from ApproveTime to ComfirmTime, or null while either of them is not yet set.
+        /// </summary>
+        public TimeSpan? GetComfirmWait()
+        {
+            return GetWait(_approvetime, _comfirmtime);
+        }
+        /// <summary>
         /// 订单号
         /// </summary>
         private string _orderid;
@@ -167,5 +227,34 @@
             get { return _opername; }
             set { _opername = value; }
         }
+        /// <summary>
+        /// The one place that decides what counts as a time that is not yet set.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The format is not looked at while the time is not yet set.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            if (!IsTimeSet(time))
+            {
+                return string.Empty;
+            }
+            return time.ToString(format);
+        }
+        /// <summary>
+        /// The result is negative when the stored times are out of order; it is not corrected here.
+        /// </summary>
+        private static TimeSpan? GetWait(DateTime start, DateTime end)
+        {
+            if (!IsTimeSet(start) || !IsTimeSet(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
